Separator detection for text imports trusts only the first line of a file, and any comma there wins. A file that opens with our own comment header is therefore judged by the header's wording, and a quoted value such as "Bolt, long" makes a semicolon file look comma separated, so its columns come out wrong. Detection should go by the data lines of the preview, ignore the comment header and anything between quotes, and choose the separator that splits the lines most consistently. Comma stays the answer for ties and when nothing is found.

GetFileSeparator takes a preview of the file, returns DefaultSeparator when that preview is empty, and otherwise looks at contents[0] alone. If splitting that line on a comma gives more than one part, the answer is a comma. If splitting on a semicolon does, the answer is a semicolon. Nothing else in the preview has any say, although the array is already in hand by then.

The tail of the method looks as though it treats quotes specially, but it doesn't. After the two split tests it checks for a quote and then for a space in front of the first quote, and every one of those branches returns DefaultSeparator. So quotes never influence the result, and by the time they are looked at the comma and semicolon tests have already run over the raw text, quoted parts included.

That produces a wrong answer for perfectly ordinary data. Take a file whose first line is "Bolt, long";42 with the quotes around the name, followed by "Nut";7. Today the comma inside the quotes makes the split return two parts, so the method answers with a comma. The file is plainly semicolon separated, and anything that splits on the returned value gets a broken first column.

The second weakness is the comment header. This class has GetCommentHeaderExists, and the import module base calls it on the lines it reads, so files with such a header are an expected input. Yet GetFileSeparator treats the header as if it were data. Suppose the lines are //Parts list://, then Id;Price, then 1;2,5, then 2;3,75. The header holds no comma, no semicolon and no quote, so the present code falls through to DefaultSeparator and returns a comma, without ever seeing Id;Price.

The smallest remedy would be to skip the header and strip quotes, then keep the comma-first test on one line. I don't think that is enough. A headerless file whose first row happens to contain an unquoted decimal comma would still be read as comma separated even when later rows make the semicolon obvious. Since the preview already supplies several lines, using them costs nothing extra in file access.

The measure I want is agreement between lines. A true separator tends to occur the same number of times on every row, while punctuation inside values comes and goes. So for each candidate I count its occurrences per line, ignore lines where it doesn't occur, and find how many lines share the most common count. The candidate with the most agreeing lines wins. Adding up raw occurrences instead would let one chatty remark with six commas outvote several clean rows.

With the header example, GetCommentHeaderExists should recognise the first line, so scoring starts at the second. The comma occurs zero, one and one times, which gives two agreeing lines. The semicolon occurs once on all three, which gives three. The result becomes a semicolon. For the quoted example the comma scores zero, because its only occurrence is between quotes, and the semicolon scores two, so that answer becomes a semicolon as well.

Ties need a defined outcome, and the safest is the present preference for the comma. I keep the candidates in an array with the comma first and only replace the best one on a strictly greater score. A single line a;b,c then scores one for each and still returns a comma, as it does now. If neither candidate scores, the result stays at DefaultSeparator, so a preview with only a header, or with one plain column, also gives a comma.

Quotes deserve some care. Toggling a flag at each quote character handles doubled quotes inside a quoted value, because two toggles cancel out. An odd quote is the awkward case: in Pipe 5";12 the mark is part of the text, and treating it as an opening quote would hide the semicolon that the current code finds. So when a line ends with the flag still set, I count every occurrence on that line as though quotes were ordinary characters. That line then keeps counting towards the semicolon.

There is a limit I accept. A line with two stray marks on either side of a separator looks exactly like a quoted value, and that separator won't be counted. Telling the two apart would take real field parsing, which belongs in the import itself. Here other lines in the preview can still settle the matter, which is another argument for not resting the decision on a single row.

I considered adding the tab as a third candidate, since the array makes that easy. I leave it out: the method only ever answers with a comma or a semicolon today, and whether the import code and its interface cope with a tab would have to be checked first. This work is about choosing correctly between the two answers that callers already handle, not about giving them a new one.

The method keeps its name, its signature and its virtual modifier, so derived modules that override it are unaffected. The two counting steps are private, because nothing outside this class needs them. One thing does change for overrides of the preview: every entry is now read, where only the first one was before. A null entry further down would fail in the counting loop. Text files probably never yield one, but any override that builds its own array should be checked for it.

Some answers will differ for files that were accepted before, and that is the intent. If the first line has a comma but most later lines agree on a semicolon, the result is now the semicolon. The comments have to follow: the summary at the top of the file says separator detection looks at the first line, the one on DefaultSeparator speaks of a comma test and a semicolon test, and the method's own summary describes the old order. All three would be false if left alone.

Tests can use a small derived module that overrides GetFilePreview and returns fixed lines, which avoids files entirely. They should pin down the quoted example and the header example as semicolons, a;b,c alone as a comma, Pipe 5";12 as a semicolon, and an empty preview and a header on its own as commas. A further case with an uneven first row and three consistent later rows would show that the majority decides rather than the opening line.

@@ -3,8 +3,8 @@
  * into a log, a view base that exposes its own error list, and a module base that implements
  * IImportExportModule. The module base keeps its settings in protected properties, and explicit
  * interface members forward to them, so derived modules set values directly while callers go
- * through the interface. Its file helpers chain together. Separator detection and header reading
- * both look at the first line of a preview, and the preview reads whatever lines a derived class
+ * through the interface. Its file helpers chain together. Header reading looks at the first line
+ * of a preview, separator detection at all its lines; the preview holds lines a derived class
  * returns from GetAllLines. The tool class creates one import manager and one export manager and
  * registers each of them under two service interfaces.
  */
@@ -101,10 +101,15 @@
         const int NON_ZERO_INDEX_OFFSET = 2; //The annoying index2name mapping for the UI
 
         /// <summary>
-        /// GetFileSeparator returns this whenever neither the comma test nor the semicolon test
-        /// decides.
+        /// GetFileSeparator returns this whenever no candidate separator is found in the data lines
+        /// of the preview.
         /// </summary>
         protected const string DefaultSeparator = ",";
+        /// <summary>
+        /// The separators GetFileSeparator can detect, in order of preference: when both fit the
+        /// preview equally well, the earlier one is chosen.
+        /// </summary>
+        private static readonly char[] separatorCandidates = new char[] { ',', ';' };
         protected const string TextFileExtension = "txt";
         protected const string ExcelFileExtension = "xlsx";
 
@@ -271,10 +276,12 @@
         }
 
         /// <summary>
-        /// Only the first preview line is examined. A comma anywhere in it gives ",". Failing that,
-        /// a semicolon gives ";". Every other case, including an empty preview, returns
-        /// DefaultSeparator, which is also ",". For example, "a;b,c" yields "," because the comma
-        /// test runs first, while "a;b" yields ";".
+        /// Picks the candidate that occurs equally often on the largest number of preview lines. A
+        /// comment header on the first line is left out, and separators between quotes do not
+        /// count. For example, the lines "Id;Price" and "1;2,5" yield ";" because both hold one
+        /// semicolon while only one of them holds a comma. A tie goes to the comma, so "a;b,c" on
+        /// its own yields ",". An empty preview, or one without any candidate, returns
+        /// DefaultSeparator.
         /// </summary>
         protected virtual string GetFileSeparator(string filename)
         {
@@ -283,28 +290,50 @@
             if (contents.Length == 0)
                 return (DefaultSeparator);
 
-            string line = (contents[0]);
-
-            // Minimum CSV Property Count Must Be Two
-            if (line.Split(new char[] { ',' }).Length > 1)
-                return (","); // Comma
-
-            // Minimum CSV Property Count Must Be Two
-            if (line.Split(new char[] { ';' }).Length > 1)
-                return (";"); // Semicolon
-
-            // There must be at least one quote at the start
-            if (line.Split(new char[] { '"' }).Length / 2 == 0)
-                return (DefaultSeparator); // No strings delimiters
-
-            // Reached only when the line holds at least one quote, because a line without quotes
-            // splits into one part and 1 / 2 is 0; so IndexOf cannot return -1 here.
-            string tempData = line.Substring(0, line.IndexOf('"'));
-            // There should be at least one space in front of the first "
-            if (tempData.Split(new char[] { ' ' }).Length > 1)
-                return (DefaultSeparator); // No strings delimiters
-
-            return (DefaultSeparator); // Default Separator
+            // The comment header is free text and says nothing about how the columns are split.
+            int firstLine = GetCommentHeaderExists(contents) ? 1 : 0;
+
+            string bestSeparator = DefaultSeparator;
+            int bestLineCount = 0;
+            foreach (char candidate in separatorCandidates)
+            {
+                int lineCount = CountAgreeingLines(contents, firstLine, candidate);
+                // Strictly greater, so that a tie keeps the earlier candidate.
+                if (lineCount > bestLineCount)
+                {
+                    bestSeparator = candidate.ToString();
+                    bestLineCount = lineCount;
+                }
+            }
+
+            return (bestSeparator);
+        }
+
+        /// <summary>
+        /// Returns how many lines, from firstLine on, share the most common number of separators.
+        /// Lines without the separator are ignored, so counts of 2, 0, 2 and 1 give 2, and a
+        /// separator that never occurs gives 0.
+        /// </summary>
+        private static int CountAgreeingLines(string[] lines, int firstLine, char separator)
+        {
+            Dictionary<int, int> linesPerCount = new Dictionary<int, int>();
+            int best = 0;
+            for (int i = firstLine; i < lines.Length; ++i)
+            {
+                int count = CountSeparators(lines[i], separator);
+                if (count == 0)
+                    continue;
+
+                int lineCount;
+                // Leaves lineCount at 0 when this number of separators is met for the first time.
+                linesPerCount.TryGetValue(count, out lineCount);
+                lineCount += 1;
+                linesPerCount[count] = lineCount;
+
+                if (lineCount > best)
+                    best = lineCount;
+            }
+            return best;
         }
 
         /// <summary>
@@ -356,6 +385,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the separators outside quotes. If the quotes on the line do not pair up, they are
+        /// taken as ordinary text, such as an inch mark, and every separator counts.
+        /// </summary>
+        private static int CountSeparators(string line, char separator)
+        {
+            int total = 0;
+            int outsideQuotes = 0;
+            bool insideQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote within a quoted value toggles twice and changes nothing.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (c == separator)
+                {
+                    total += 1;
+                    if (!insideQuotes)
+                        outsideQuotes += 1;
+                }
+            }
+            return insideQuotes ? total : outsideQuotes;
         }
 
         /// <summary>
